The collection of goods put into circulation can drift away from its database file. Removing a record with a fresh object that shares the Identifier but has a default Id deletes nothing from the file, yet the record drops from the in-memory list and comes back on the next read of Items. Likewise, if a cached record has already left the file, Add and Update still treat it as written. Every operation should leave the list and the file agreeing, so that callers can trust what Items returns after the call.

The collection keeps an in-memory list beside a LiteDB file. It matches records by Identifier against the cached list, then writes to the file and adjusts the list. Add and Update already take account of the caller's object possibly not holding the stored Id: both copy _e.Id onto the incoming record before writing, because LiteDB locates the document by Id. Remove does not do this. It finds the cached match by Identifier and then calls Delete with puttingIntoCirculation.Id, the Id of the object it was given, not the Id of the record it matched.

Suppose the cache holds a record with Identifier "A" and Id 5, and a caller builds a new object with Identifier "A" to remove it, leaving Id at its default. Today Delete is called with that default Id. Nothing in the file matches, so the file still holds record 5, but the cached entry is removed anyway. The list now says the record is gone. The next read of Items reloads from the file and the record is back. With the fix, Remove deletes by _e.Id, which is 5. The file and the list both lose the record, and the next Items read agrees with them.

The second weakness lies in how the cache is trusted. It is filled at construction and refreshed only when Items is read. Between those points, another PuttingIntoCirculationCollection opened on the same path, or anything else writing that file, can delete a record the cache still holds. Update in LiteDB returns false when no document has the given Id, and both Add and Update ignore that result. In Add, the cached slot is overwritten with the new object and the call returns normally, but the file contains nothing. The caller's record is silently lost the moment Items is read again. Add promises insert-or-replace, so for Add I use Upsert instead of Update. Upsert replaces the document if Id 5 exists and inserts it under Id 5 if it does not. Either way the file ends up holding what the list now holds, and the existing slot replacement keeps the list order.

Update is different. Its contract, as its own comment says, is to ignore records it does not know rather than insert them. An upsert there would quietly turn it into Add. So I keep Update and check its result. If the write lands, the slot is replaced as before. If it returns false, the record is no longer in the file, so the right outcome is to drop the stale cached entry with RemoveAt(index) and write nothing. This is the same outcome an unknown Identifier gets, and the list stays in step with the file. I take the index before the write so both branches use it.

I considered reloading the whole list from the file at the start of each operation. That would hide most of these cases. But it reads the entire collection on every Add, Remove and Update, and it would still leave Remove deleting the wrong Id for a fresh copy. Using the stored Id and honouring the write results fixes the cause directly.

Edge cases follow from this. Remove with an Identifier not in the cache still does nothing. Remove whose matched record has already vanished from the file makes Delete return false. Dropping the cache entry is still correct then, so I leave that path unconditional. The null-Identifier matching described in Add is unchanged. Delete accepts a BsonValue, and _e.Id has the same type as the incoming Id, so the call compiles just as before. The header comment says the operations change the file and the list together, which is no longer precise enough, so I reword it to say the list follows what actually reaches the file. The comments in Add, Remove and Update get matching explanations.

Callers construct the collection with a path and read Items; none of that changes. Return types stay void and no exceptions are added.

A test should open two collections on one temporary path. Remove a record through a fresh object carrying only the Identifier, then check that the second collection's Items no longer contains it. Next, delete a record through the second instance, Add it through the first, and check that Items on both shows it. Finally, delete through the second instance, call Update through the first, and check that the first instance's cached list no longer contains the entry before Items is read.

@@ -1,8 +1,9 @@
 /*
  * Persists daily records of goods put into circulation in a LiteDB file, with an in-memory mirror.
  * Items reloads the whole list from the file on each read. Add, Remove and Update look up the
- * cached record by Identifier, which is kept out of the JSON, then change the file and the list
- * together. A database handle is opened and disposed inside each operation.
+ * cached record by Identifier, which is kept out of the JSON, then write to the file using the
+ * stored Id and change the list only to match what the file now holds. A database handle is
+ * opened and disposed inside each operation.
  */
 using Melvania.Logs;
 using DevExpress.Utils.Extensions;
@@ -66,11 +67,12 @@
             else
             {
                 // The stored Id is copied before the write because LiteDB finds the record to
-                // overwrite by its Id.
+                // overwrite by its Id. Upsert writes the record back under that Id if it has left
+                // the file since the cache was loaded, so the file always holds what the list holds.
                 puttingIntoCirculation.Id = _e.Id;
                 using (var db = new LiteDatabase(m_dbpath))
                 {
-                    db.GetCollection<PuttingIntoCirculation>().Update(puttingIntoCirculation);
+                    db.GetCollection<PuttingIntoCirculation>().Upsert(puttingIntoCirculation);
                     var index = m_puttingIntoCirculations.IndexOf(_e);
                     // Putting the new object in the old slot keeps the list order and stops the
                     // cache from holding two entries for one Identifier.
@@ -81,13 +83,15 @@
 
         public void Remove(PuttingIntoCirculation puttingIntoCirculation)
         {
-            // Nothing happens when no cached record has this Identifier.
+            // Nothing happens when no cached record has this Identifier. The stored Id is used for
+            // the delete because the record passed in may be a fresh copy that only shares the
+            // Identifier and still carries a default Id.
             var _e = m_puttingIntoCirculations.FirstOrDefault(x => x.Identifier == puttingIntoCirculation.Identifier);
             if (_e != null)
             {
                 using (var db = new LiteDatabase(m_dbpath))
                 {
-                    db.GetCollection<PuttingIntoCirculation>().Delete(puttingIntoCirculation.Id);
+                    db.GetCollection<PuttingIntoCirculation>().Delete(_e.Id);
                     m_puttingIntoCirculations.Remove(_e);
                 }
             }
@@ -102,9 +106,18 @@
                 puttingIntoCirculation.Id = _e.Id;
                 using (var db = new LiteDatabase(m_dbpath))
                 {
-                    db.GetCollection<PuttingIntoCirculation>().Update(puttingIntoCirculation);
                     var index = m_puttingIntoCirculations.IndexOf(_e);
-                    m_puttingIntoCirculations[index] = puttingIntoCirculation;
+                    if (db.GetCollection<PuttingIntoCirculation>().Update(puttingIntoCirculation))
+                    {
+                        m_puttingIntoCirculations[index] = puttingIntoCirculation;
+                    }
+                    else
+                    {
+                        // The record has left the file since the cache was loaded. It is treated
+                        // like an unknown Identifier: nothing is written and the stale entry is
+                        // dropped so the list keeps matching the file.
+                        m_puttingIntoCirculations.RemoveAt(index);
+                    }
                 }
             }
         }
